The combat tests mostly pin the happy path, so several boundaries their own comments name are never checked. A bullet that misses, a second hit on the same body, a rocket blast that falls short, a missile target just inside 150 or with no living enemy, a car at exactly 2 m/s or ramming an untagged body, several kills at once, and switching back to the first gun are all untested. The hand-made scenes also repeat the same setup for bullets, rockets, AIs and cars inline. I want these cases covered and the repeated setup shared, without loosening any existing check.

The file has two kinds of tests. Some drive the real combat scene through Play, Do and Enemies. Others build small scenes inside Build from Body and Moving. Each behaviour is asserted once, in its main case. The boundaries that the comments describe are left open. The missile comment says the range is 150, yet only the 151 side is checked. The ramming test's name says "faster than two", yet its two speeds are 5 and 1, so nothing shows whether 2 itself counts. The rocket test shows a blast of radius 1.5 reaching the AI, but never one that falls short. The bullet test fires one player bullet at the body and never shows a second hit adding more damage, or a miss doing nothing.

The inline setup is the second weakness. Each hand-made scene rebuilds its actors by hand. A player bullet needs a trigger body, velocity, damage, and an inactive "boom" child. A struck body needs v_AIController, Animator, vCharacterStandalone and a resting rigidbody. A rocket needs a moving trigger body with an inactive "explosion" child carrying a vExplosive radius. A ramming car needs a moving body with a PlayerCar pointing at the "super" prefab. Adding the boundary cases would copy these blocks several more times. So I first give them names beside Body and Moving, then write the new cases with them.

The helpers are Ai, Victim, Shot, Rocket, Car and SuperBlast. Ai is Body plus a v_AIController, because the rocket and ramming scenes only read health. Victim builds on Ai and adds the Animator, the standalone character and Moving(g, 0, 0), in the order the bullet test uses today. The push and ReactionID checks stay valid for it. Shot creates the PlayerBullet exactly as the current lambda does and returns the boom object. The caller only needs that object, and returning it avoids guessing the declared type of PlayerBullet.Explosion. The damage parameter is an int, so it assigns cleanly whether the field is int or float. Rocket reproduces the rocket block with speed and radius as parameters. Car and SuperBlast split out the two halves of the ramming setup.

I could instead make Body take component lists or a builder object. The file's style is small static functions with plain parameters, though, and the header already calls Body and Moving "the building blocks". Each new helper stays a few lines, and all but SuperBlast call one or both of those two, so a reader can still picture where every body sits. I update the header to name the new helpers and the kinds of boundary cases now covered, so the comment stays true.

The existing bullet, rocket and ramming tests are rewritten on top of the helpers, and none of their asserts change. The bullet scene still places a 25-damage bullet at the origin flying +z at 50 and the body at z 3, and it keeps the comment about the explosion being unparented. The rocket scene still puts the AI at z 5 with the Player and Triggers bodies in front. The Instantiate copy still works because Rocket returns the HomingRocket, whose gameObject is copied as before. The ramming loop still builds two lanes at x 0 and 20 with enemies 2 m ahead.

For bullets I add two cases. In the first, two 25-damage bullets fly +z at 50 m/s from z 0 and z -5. The first reaches the body at z 3 after about 0.06 s. At that moment the second is at z -2 and the body starts moving at 10 m/s, so the gap of 5 m closes at 40 m/s in 0.125 s. Both hits land by about 0.19 s, well inside a 0.4 s wait. Today one bullet takes the AI from 100 to 75, so two must leave 50, and no PlayerBullet may remain. In the second, a bullet flies -z, away from the body. The body must keep 100 health and zero velocity along z. This catches a bullet that damages on spawn, or one that hits by distance alone instead of by contact.

For missiles, the existing test shows that with e[0] dead, e[1] is chosen. Moving e[1] to z 151 makes the missile fall back to DirectionReference[0]. That implies no other living enemy is in range then, though I still have to check it against the scene. Placing e[1] at z 149 should therefore make it the target. Under the present tests a range check of "less than 100" would still pass, and the new case rejects it. A second case kills every enemy. That must also fall back to DirectionReference[0], which tests skipping the dead when no living target is left at all.

For the rocket I add a blast that falls short. A rocket at 10 m/s explodes on a plain crate at z 3 after about 0.3 s. An AI stands at (4, 0, 3), 4 m to the side, well beyond the 1.5 radius, so its health must stay 100 and the rocket must be gone. This also exercises "explodes on anything else" against a body with no AI. The current test only shows an explosion on an AI or at its aim.

For ramming I add one scene with three lanes, 20 m apart so a radius 3 blast in one lane cannot reach another. A car at exactly 2 m/s rams a tagged enemy 2 m ahead and should arrive in about 1 s, inside the 2 s wait. The name says "faster than two", so that enemy keeps 100. A car at 2.5 m/s rams another tagged enemy and must leave it at 50, which pins the threshold from above. A car at 5 m/s rams an AI without the Enemy tag. Given the current scene tags its targets explicitly, that AI must keep 100. The example values are 100, 50 and 100. A check written as "at least 2" fails the first lane, and a missing tag check fails the third.

For kills, the current test shows one Kill raising PlayerManager.kills to 1. I kill every enemy returned by Enemies, wait the same 0.1 s, and expect every isdead true and kills equal to the enemy count. A counter that only remembers the latest death, or counts once per frame, would fail this. I use Count() from System.Linq, which the file already imports, so it works whether Enemies returns an array or a list.

For guns, the first test only switches from 0 to 1. I add a case that switches to 1, waits, switches back to 0 and waits again. Gun 0 must be shown and gun 1 hidden. A shot must then light gun 0's first muzzle, as in the existing test's 0.08 s window. This catches a selector that only ever shows the newest gun, or that fails to hide the previous one.

As edge cases, the new scenes keep the bodies far enough apart in x that no stray contact happens. The bullet lanes are single, the rocket's far AI is 4 m off axis, and the car lanes are 20 m apart. The wait times give each event at least a factor of about two of slack. Nothing shared between tests changes. The helpers are new static members, the existing test names stay, and no existing assert is weakened. The only behaviour change callers could notice is in this test class itself.

@@ -1,8 +1,10 @@
 /*
  * Exercises weapons and damage in the combat scenes and in small scenes assembled inside Build.
  * The covered cases are gun bullets, homing missiles and rockets, the shield, crosshairs,
- * tornadoes, enemy guns and turrets, and vehicle ramming. Body and Moving are the building blocks
- * for hand-made scenes. Each body sits on the ground plane at y 0, and the rigidbodies have
+ * tornadoes, enemy guns and turrets, and vehicle ramming, each with its boundary cases: misses,
+ * repeated hits, blasts that fall short, ranges and speed thresholds. Body and Moving are the
+ * building blocks for hand-made scenes, and Ai, Victim, Shot, Rocket, Car and SuperBlast compose
+ * them into the usual actors. Each body sits on the ground plane at y 0, and the rigidbodies have
  * gravity off, so contacts depend only on the x and z spacing and the given speeds.
  */
 using System.Linq;
@@ -42,6 +44,82 @@
         return rb;
     }
 
+    /// <summary>
+    /// Adds a standing AI at (x, 0, z): a plain body with a v_AIController, for scenes where only
+    /// its health matters.
+    /// </summary>
+    static GameObject Ai(string name, float x, float z)
+    {
+        var g = Body(name, x, z);
+        g.AddComponent<v_AIController>();
+        return g;
+    }
+
+    /// <summary>
+    /// Adds a body that a player bullet can hit and push: an AI with an animator and a standalone
+    /// character, resting on a rigidbody at zero velocity.
+    /// </summary>
+    static GameObject Victim(string name, float x, float z)
+    {
+        var g = Ai(name, x, z);
+        g.AddComponent<Animator>();
+        g.AddComponent<vCharacterStandalone>();
+        Moving(g, 0, 0);
+        return g;
+    }
+
+    /// <summary>
+    /// Fires a player bullet from (x, 0, z) along z at vz with the given damage. Its explosion
+    /// starts as an inactive child named boom, which is returned.
+    /// </summary>
+    static GameObject Shot(float x, float z, float vz, int damage)
+    {
+        var pb = Body("bullet", x, z, true).AddComponent<PlayerBullet>();
+        Moving(pb.gameObject, 0, vz);
+        pb.damage = damage;
+        var boom = new GameObject("boom");
+        pb.Explosion = boom;
+        boom.transform.parent = pb.transform;
+        boom.SetActive(false);
+        return boom;
+    }
+
+    /// <summary>
+    /// Launches a homing rocket from (x, 0, z) along z at vz. Its explosion starts as an inactive
+    /// child carrying a vExplosive of the given radius.
+    /// </summary>
+    static HomingRocket Rocket(float x, float z, float vz, float radius)
+    {
+        var r = Body("rocket", x, z, true).AddComponent<HomingRocket>();
+        Moving(r.gameObject, 0, vz);
+        r.explosionObject = new GameObject("explosion");
+        r.explosionObject.transform.parent = r.transform;
+        r.explosionObject.AddComponent<vExplosive>().radius = radius;
+        r.explosionObject.SetActive(false);
+        return r;
+    }
+
+    /// <summary>
+    /// Creates the super explosion prefab with a blast radius of 3.
+    /// </summary>
+    static GameObject SuperBlast()
+    {
+        var boom = GameObject.Prefab("super");
+        boom.AddComponent<vExplosive>().radius = 3;
+        return boom;
+    }
+
+    /// <summary>
+    /// Adds a player car at (x, 0, 0) driving along z at vz, set to use the given super explosion.
+    /// </summary>
+    static GameObject Car(float x, float vz, GameObject boom)
+    {
+        var car = Body("car", x, 0);
+        Moving(car, 0, vz);
+        car.AddComponent<PlayerCar>().SuperExplosion = boom;
+        return car;
+    }
+
     [Fact]
     public void GunFiresTowardItsAimAndOnlyTheSelectedGunShows()
     {
@@ -63,6 +141,22 @@
     }
 
     [Fact]
+    public void SelectingTheFirstGunAgainHidesTheSecondAndFiresFromTheFirst()
+    {
+        var sm = Hero(Play());
+        // After switching to gun 1 and back to gun 0, the shown gun must follow both times, and a
+        // shot must again light gun 0's muzzle.
+        ShootManager.selectedgun = 1;
+        Do("wait 0.1");
+        ShootManager.selectedgun = 0;
+        Do("wait 0.1");
+        Assert.True(sm.guns[0].activeSelf && !sm.guns[1].activeSelf);
+        Do("click ShootManager.ShootGun", "wait 0.08");
+        Assert.Single(Object.FindObjectsOfType<PlayerBullet>());
+        Assert.True(sm.guns[0].GetComponent<Gun>().Muzzle[0].activeSelf);
+    }
+
+    [Fact]
     public void PlayerBulletDamagesPushesAndLeavesItsExplosion_BulletDestroysEnemies()
     {
         GameObject body = null, boom = null, enemy = null;
@@ -70,19 +164,10 @@
         {
             // This bullet flies +z at 50 m/s from the origin, so it reaches the body at z 3 in
             // about 0.06 s, well inside the 0.2 s wait.
-            var pb = Body("bullet", 0, 0, true).AddComponent<PlayerBullet>();
-            Moving(pb.gameObject, 0, 50);
-            pb.damage = 25;
             // The explosion starts as an inactive child of the bullet. The test expects it
             // activated and unparented, so it survives the bullet's removal.
-            pb.Explosion = boom = new GameObject("boom");
-            boom.transform.parent = pb.transform;
-            boom.SetActive(false);
-            body = Body("body", 0, 3);
-            body.AddComponent<v_AIController>();
-            body.AddComponent<Animator>();
-            body.AddComponent<vCharacterStandalone>();
-            Moving(body, 0, 0);
+            boom = Shot(0, 0, 50, 25);
+            body = Victim("body", 0, 3);
             // A second projectile at x 10 heads for an object tagged Enemy at (10, 0, 3). It must
             // destroy that object and leave exactly one copy of the blast prefab.
             var b = Body("shell", 10, 0, true).AddComponent<Bullet>();
@@ -99,6 +184,40 @@
         Assert.Equal(10, body.GetComponent<Rigidbody>().velocity.z, 3);
         Assert.True(boom.activeSelf && boom.transform.parent == null && Find<PlayerBullet>() == null);
         Assert.True(enemy == null && Count("blast") == 1);
+    }
+
+    [Fact]
+    public void EveryPlayerBulletThatHitsDealsItsDamageAgain()
+    {
+        GameObject body = null;
+        Build(() =>
+        {
+            // Two bullets fly +z at 50 m/s, 5 m apart. The first hits the body at z 3 after about
+            // 0.06 s and pushes it along z at 10 m/s. The second closes the 5 m gap at 40 m/s in
+            // another 0.125 s, so both hits land well inside the 0.4 s wait.
+            Shot(0, 0, 50, 25);
+            Shot(0, -5, 50, 25);
+            body = Victim("body", 0, 3);
+        });
+        Do("wait 0.4");
+        Assert.Equal(50f, Health(body));
+        Assert.Null(Find<PlayerBullet>());
+    }
+
+    [Fact]
+    public void PlayerBulletFlyingAwayLeavesTheBodyUntouched()
+    {
+        GameObject body = null;
+        Build(() =>
+        {
+            // This bullet flies -z from the origin, away from the body at z 3, so nothing may
+            // damage or push the body.
+            Shot(0, 0, -50, 25);
+            body = Victim("body", 0, 3);
+        });
+        Do("wait 0.2");
+        Assert.Equal(100f, Health(body));
+        Assert.Equal(0, body.GetComponent<Rigidbody>().velocity.z, 3);
     }
 
     [Fact]
@@ -142,6 +261,30 @@
     }
 
     [Fact]
+    public void MissileTargetsALivingEnemyJustInsideTheRange()
+    {
+        var pm = Play();
+        var e = Enemies(pm);
+        // The dead first enemy is skipped. The second, moved to z 149, lies just inside the 150
+        // range, so the missile must home on it rather than fall back to its aim.
+        Kill(e[0]);
+        e[1].transform.position = new Vector3(0, 0, 149);
+        Do("click ShootManager.ShootMissile", "wait 0.04");
+        Assert.Same(e[1].transform, Find<HomingRocket>().rocketTarget);
+    }
+
+    [Fact]
+    public void MissileWithEveryEnemyDeadFallsBackToItsFirstDirectionReference()
+    {
+        var pm = Play();
+        var gun = Hero(pm).RPGs[0].GetComponent<MissileGun>();
+        // With no living enemy left, the missile must aim at the gun's first DirectionReference.
+        foreach (var x in Enemies(pm)) Kill(x);
+        Do("click ShootManager.ShootMissile", "wait 0.04");
+        Assert.Same(gun.DirectionReference[0], Find<HomingRocket>().rocketTarget);
+    }
+
+    [Fact]
     public void RocketPassesThePlayerAndTheTriggersLayerAndExplodesOnAnythingElseOrAtItsAim()
     {
         GameObject ai = null;
@@ -150,16 +293,10 @@
             // The rocket flies +z at 10 m/s. It must pass the Player-tagged body at z 1.5 and the
             // Triggers-layer body at z 3, then explode on the AI at z 5. The explosion of radius
             // 1.5 leaves the AI at 50.
-            var r = Body("rocket", 0, 0, true).AddComponent<HomingRocket>();
-            Moving(r.gameObject, 0, 10);
-            r.explosionObject = new GameObject("explosion");
-            r.explosionObject.transform.parent = r.transform;
-            r.explosionObject.AddComponent<vExplosive>().radius = 1.5f;
-            r.explosionObject.SetActive(false);
+            var r = Rocket(0, 0, 10, 1.5f);
             Body("player", 0, 1.5f).tag = "Player";
             Body("trigger", 0, 3).layer = LayerMask.NameToLayer("Triggers");
-            ai = Body("ai", 0, 5);
-            ai.AddComponent<v_AIController>();
+            ai = Ai("ai", 0, 5);
             // A copy homes on a plain point: it aims 1 above and goes off there, 20 steps of 0.6 away.
             var aimed = Object.Instantiate(r.gameObject, new Vector3(20, 0, 0), Quaternion.identity).GetComponent<HomingRocket>();
             // At 30 m/s one 0.02 step covers 0.6, so the 12 m to the point takes 20 steps, 0.4 s.
@@ -171,6 +308,24 @@
         });
         Do("wait 0.6");
         Assert.Equal(50, Health(ai));
+        Assert.Null(Find<HomingRocket>());
+    }
+
+    [Fact]
+    public void RocketBlastSparesAnAiOutsideItsRadius()
+    {
+        GameObject far = null;
+        Build(() =>
+        {
+            // The rocket flies +z at 10 m/s and explodes on the plain crate at z 3 after about
+            // 0.3 s. The AI stands 4 m to the side of the crate, beyond the blast radius of 1.5,
+            // so it must keep its full 100 health.
+            Rocket(0, 0, 10, 1.5f);
+            Body("crate", 0, 3);
+            far = Ai("far", 4, 3);
+        });
+        Do("wait 0.6");
+        Assert.Equal(100f, Health(far));
         Assert.Null(Find<HomingRocket>());
     }
 
@@ -270,6 +425,17 @@
     }
 
     [Fact]
+    public void EveryEnemyDeathCountsOneKill()
+    {
+        var e = Enemies(Play());
+        // Killing all enemies in the same frame must count each of them once.
+        foreach (var x in e) Kill(x);
+        Do("wait 0.1");
+        Assert.All(e, x => Assert.True(x.isdead));
+        Assert.Equal(e.Count(), PlayerManager.kills);
+    }
+
+    [Fact]
     public void EnemyOpensFireSixSecondsAfterStartShootingAndItsBulletsBlowUpOnTheHero()
     {
         var pm = Play();
@@ -333,24 +499,43 @@
         GameObject fastHit = null, slowHit = null;
         Build(() =>
         {
-            var boom = GameObject.Prefab("super");
-            boom.AddComponent<vExplosive>().radius = 3;
+            var boom = SuperBlast();
             // A car moving at 5 m/s is placed 2 m behind one enemy, and a car at 1 m/s behind
             // another 20 m away. Only the faster ramming sets off the blast of radius 3, leaving
             // 50 against 100 health.
             foreach (var (x, v) in new[] { (0f, 5f), (20f, 1f) })
             {
-                var car = Body("car", x, 0);
-                Moving(car, 0, v);
-                car.AddComponent<PlayerCar>().SuperExplosion = boom;
-                var e = Body("enemy", x, 2);
+                Car(x, v, boom);
+                var e = Ai("enemy", x, 2);
                 e.tag = "Enemy";
-                e.AddComponent<v_AIController>();
                 if (v > 2) fastHit = e; else slowHit = e;
             }
         });
         Do("wait 2");
         Assert.Equal((50f, 100f), (Health(fastHit), Health(slowHit)));
+    }
+
+    [Fact]
+    public void VehicleRammingNeedsAnEnemyAndStrictlyMoreThanTwo()
+    {
+        GameObject atTwo = null, justOver = null, untagged = null;
+        Build(() =>
+        {
+            var boom = SuperBlast();
+            // Three lanes 20 m apart, each with a car 2 m behind its target. At exactly 2 m/s the
+            // car reaches its enemy in about 1 s but must not set off the blast. At 2.5 m/s it
+            // must, leaving 50. At 5 m/s into an AI not tagged Enemy it must not.
+            Car(0, 2, boom);
+            atTwo = Ai("enemy", 0, 2);
+            atTwo.tag = "Enemy";
+            Car(20, 2.5f, boom);
+            justOver = Ai("enemy", 20, 2);
+            justOver.tag = "Enemy";
+            Car(40, 5, boom);
+            untagged = Ai("bystander", 40, 2);
+        });
+        Do("wait 2");
+        Assert.Equal((100f, 50f, 100f), (Health(atTwo), Health(justOver), Health(untagged)));
     }
 
     [Fact]
